Everything the updater stores, including bulky items such as staged packages, downloaded installers, database backups and pre-install snapshots, is forced into one folder under the application data root. On machines with a small system drive, those items cannot go elsewhere without also moving the state files the bootstrapper reads from a fixed place. Let callers choose a separate location for the four bulky folders, leaving state, markers, log and script where they are. Callers should also be able to learn whether storage has moved and which old bulky folders remain. Without that choice, every path must stay as today.

The class derives every update location it exposes as a property from one value, `_appDataRoot`. `UpdateRoot` is that value plus `update`, and the four bulky folders hang directly from it: `BackupRoot`, `StagingRoot`, `InstallerRoot` and `InstallBackupRoot` each combine `UpdateRoot` with a fixed name. The constructor takes a single optional argument, so the only freedom a caller has is to move all of it at once.

Moving all of it is exactly what a caller cannot safely do. The class comment says the portable bootstrapper reads `update/pending.json` and `update/update.cmd` under the application data folder. If I point `appDataRoot` at a roomier drive, those small files go with the big ones, and the bootstrapper most likely looks in the old place and finds nothing. So the real need is a split between small coordination files, whose location is a contract, and bulky content, whose location is merely a habit.

I give the constructor a second optional argument, `payloadRoot`, and keep the resolved folder in a field of its own. A blank value resolves to `UpdateRoot`, which keeps the four folders where they are. Because the parameter comes last and has a default, calls such as `new UpdatePaths(null)`, which the state store uses as its fallback, still compile and still mean the same thing.

One alternative is an override for each of the four folders. That gives four knobs nobody needs separately and makes it easy to configure a half-moved layout. Another is to read an environment variable inside the constructor, but today the explicit root arrives as an argument, and a hidden input would make the resolved paths harder to predict in a test. One argument for one group fits the way the class already works.

The chosen folder gets an `update` segment appended instead of holding the four folders directly. This keeps the relative layout the existing comments describe, such as `update/staging/`, true in both arrangements. It also keeps the updater one level away from whatever else lives in the chosen folder. That matters because the window code prunes backups down to `BackupKeep`, and a generic name like `backup` directly under a drive root could belong to somebody else. I still say in the parameter comment that the folder should be dedicated to the application, since `update` is not a unique name either.

Take `appDataRoot` as `C:\data` and suppose someone wants the bulk on `D:\calc`. Under the present lines there is no way to say the second part, and `StagingRoot` is `C:\data\update\staging` while `BackupRoot` is `C:\data\update\backup`. With the new argument they become `D:\calc\update\staging` and `D:\calc\update\backup`, while `UpdateRoot` is still `C:\data\update` and `PrepareExitMarkerFile` is still `C:\data\update\prepare-exit.marker`. With only `C:\data` given, all four folders resolve exactly as they do now.

A relative payload root follows the rule already written for the application data root: it is made absolute once, at construction, so a later change of current directory cannot split the layout. `Path.GetFullPath` also tidies doubled separators, and a trailing separator disappears as soon as `update` is combined onto it. That means `C:\data` and `C:\data\` given as payload root both lead to `C:\data\update`, which equals `UpdateRoot`. `IsPayloadRelocated` therefore compares the combined folders, not the raw arguments, and answers false for both. I ignore case in that comparison because the updater is driven by a Windows batch script.

Relocating leaves something behind. Old staged packages and installers stay on the drive the user is trying to relieve, and once the four properties point elsewhere, nothing that goes through them can reach those folders. The class is the one place that knows the default layout, so it should be able to name them. `FindLeftoverPayloadDirectories` returns the default folders that still exist, in a fixed order, and an empty list when nothing has moved. It deletes nothing, because old backups may still be wanted and that decision belongs to a caller.

There is one trap in that method. Someone may choose a payload root inside one of the default folders. With `C:\data\update\staging` as payload root, the live content sits in `C:\data\update\staging\update`, and reporting `C:\data\update\staging` as a leftover would invite a caller to remove everything in use. So a default folder that contains the current `PayloadRoot` is skipped. The check appends a separator before matching the prefix, so a sibling such as `staging2` is not mistaken for a child of `staging`. A mapped or substituted drive letter for the same folder cannot be recognised by comparing text, and I accept that because the method only reports.

Consumers that go through the properties follow automatically. The pointer file `_last.txt` is composed from `InstallBackupRoot` in the program entry, so it moves with its snapshots, provided every process constructs the paths with the same arguments. That is the main obligation on whoever turns this on: the state store's fallback to default paths would look at the default staging folder, so it has to be handed the configured instance.

Two things still have to be checked before a caller passes a payload root. The preflight compares free space with `MinFreeBytes`, and it probably measures a drive given in its options, which should then be the payload drive. The generated script should also cope with content on another volume than the application folder, though that situation probably exists already whenever the application sits outside the system drive.

Tests should pin the compatible case first: with no payload root, or a whitespace one, the four folders equal their present values and `IsPayloadRelocated` is false. Then the split case from above, asserting both the moved folders and the ones that stay. For leftovers, a temporary directory with an old `staging` and no `installers` should yield only the former, an unmoved layout should yield nothing even when the folders exist, and the nested payload root should not report the folder around it.

@@ -3,6 +3,10 @@
 /// <summary>
 /// 解析便携更新使用的路径：状态、日志、暂存与备份都位于 <c>%APPDATA%/MIRARIO.Calc/update/</c> 下
 /// （便携引导器读 <c>update/pending.json</c> 与 <c>update/update.cmd</c>）。
+/// 例外：构造时指定 payloadRoot 后，备份、暂存、安装包与装前快照四个大体积目录改放到该目录的 <c>update/</c> 下，
+/// 状态、标记、日志与脚本仍留在原处。
+/// / With an explicit payload root only the four bulky folders move; state, markers, log and script stay,
+/// because the bootstrapper reads them from a fixed place.
 /// </summary>
 public sealed class UpdatePaths
 {
@@ -16,17 +20,29 @@
     public const long MinFreeBytes = 1610612736L; // 1.5 GiB
 
     private readonly string _appDataRoot;
+    private readonly string _payloadRoot;
 
     /// <param name="appDataRoot">
     /// 状态/历史的根目录。未显式传入或空白时回退到 <c>%APPDATA%/MIRARIO.Calc</c>。
     /// </param>
-    public UpdatePaths(string? appDataRoot = null)
+    /// <param name="payloadRoot">
+    /// 大体积目录的存放位置（例如另一块磁盘），应专供本程序使用。未传入或空白时仍放在 <see cref="UpdateRoot"/> 下。
+    /// / Folder, dedicated to this application, that receives the bulky update folders. Blank keeps them
+    /// under <see cref="UpdateRoot"/>.
+    /// </param>
+    public UpdatePaths(string? appDataRoot = null, string? payloadRoot = null)
     {
         // An explicit root is made absolute once, so a relative path resolves against the current
         // directory at construction time.
         _appDataRoot = string.IsNullOrWhiteSpace(appDataRoot)
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MIRARIO.Calc")
             : Path.GetFullPath(appDataRoot);
+
+        // The payload root follows the same rule. The "update" segment keeps the relative layout
+        // identical in both places and separates our folders from anything else in the chosen one.
+        _payloadRoot = string.IsNullOrWhiteSpace(payloadRoot)
+            ? UpdateRoot
+            : Path.Combine(Path.GetFullPath(payloadRoot), "update");
     }
 
     /// <summary>全局数据目录 <c>%APPDATA%\MIRARIO.Calc</c> / Global data folder <c>%APPDATA%\MIRARIO.Calc</c>.</summary>
@@ -35,17 +51,47 @@
     /// <summary>升级状态目录：<c>%APPDATA%/MIRARIO.Calc/update</c>。</summary>
     public string UpdateRoot => Path.Combine(_appDataRoot, "update");
 
+    /// <summary>大体积目录的根；未迁移时等于 <see cref="UpdateRoot"/>。 / Root of the bulky folders; equals <see cref="UpdateRoot"/> unless relocated.</summary>
+    public string PayloadRoot => _payloadRoot;
+
+    /// <summary>大体积目录是否已迁出 <see cref="UpdateRoot"/>。 / Whether the bulky folders live outside their default location.</summary>
+    public bool IsPayloadRelocated
+        => !string.Equals(PayloadRoot, UpdateRoot, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>升级前数据库 + 配置快照的备份目录（<c>update/backup/</c>）。 / Pre-update database snapshot root (update/backup), kept separate from the pre-install snapshot.</summary>
-    public string BackupRoot => Path.Combine(UpdateRoot, "backup");
+    public string BackupRoot => Path.Combine(PayloadRoot, "backup");
 
     /// <summary>下载升级包的暂存目录（<c>update/staging/&lt;版本&gt;/</c>）。 / Staging root for downloaded packages.</summary>
-    public string StagingRoot => Path.Combine(UpdateRoot, "staging");
+    public string StagingRoot => Path.Combine(PayloadRoot, "staging");
 
     /// <summary>清单声明的安装包（<c>update/installers/</c>）。 / Installer descriptor root (<c>update/installers/</c>).</summary>
-    public string InstallerRoot => Path.Combine(UpdateRoot, "installers");
+    public string InstallerRoot => Path.Combine(PayloadRoot, "installers");
 
-    /// <summary>装前快照目录根（UpdateRoot\install-backup，与 StagingRoot 解耦）/ Pre-replacement snapshot root (UpdateRoot\install-backup).</summary>
-    public string InstallBackupRoot => Path.Combine(UpdateRoot, "install-backup");
+    /// <summary>装前快照目录根（PayloadRoot\install-backup，与 StagingRoot 解耦）/ Pre-replacement snapshot root (PayloadRoot\install-backup).</summary>
+    public string InstallBackupRoot => Path.Combine(PayloadRoot, "install-backup");
+
+    /// <summary>
+    /// 迁移后仍留在 <see cref="UpdateRoot"/> 下的旧大体积目录；未迁移时为空。只报告，不删除。
+    /// / Bulky folders still present in the default location after a relocation; empty when not relocated.
+    /// Nothing is deleted here: old backups may still be wanted, so the caller decides.
+    /// </summary>
+    public IReadOnlyList<string> FindLeftoverPayloadDirectories()
+    {
+        var leftovers = new List<string>();
+        if (!IsPayloadRelocated)
+            return leftovers;
+
+        foreach (var current in new[] { BackupRoot, StagingRoot, InstallerRoot, InstallBackupRoot })
+        {
+            var previous = Path.Combine(UpdateRoot, Path.GetFileName(current));
+            // A payload root chosen inside a default folder makes that folder live, not a leftover.
+            var holdsPayload = PayloadRoot.StartsWith(
+                previous + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            if (!holdsPayload && Directory.Exists(previous))
+                leftovers.Add(previous);
+        }
+        return leftovers;
+    }
 
     /// <summary>即将覆盖安装标记文件 / Marker file telling that the installer update is imminent.</summary>
     public string PrepareExitMarkerFile => Path.Combine(UpdateRoot, "prepare-exit.marker");
